Binding a plain Windows Forms control on anything other than its text can lose user input: ticking a check box bound on Checked never reaches the data field. Changes should be written back when the bound property itself changes, wherever the control announces that. Removing a binding must stop this too. DevExpress editors, text bindings and properties without their own notification should behave as they do today.

Bind builds a handler that rereads the bound control property and stores it in the data member, so the write-back itself already works for any property. The trouble is when that handler runs. The choice looks only at the control type: a BaseEdit gets EditValueChanged, every other control gets TextChanged. For a plain CheckBox bound on Checked, TextChanged concerns the caption, so the user's click goes unnoticed and the data silently keeps its old value.

Windows Forms follows a firm naming convention here: a property that announces its changes has an event with the same name plus "Changed", as in CheckedChanged, ValueChanged or SelectedIndexChanged. I look that event up on the control's runtime type and use it if its delegate is a plain EventHandler, because that is the type of the handler I hold. Otherwise I fall back to TextChanged, which is what happens now. Another branch per control type next to BaseEdit would also work, but it would need extending for each new control and still would not tell Checked from Text on the same one. The BaseEdit branch stays first, so those editors keep EditValueChanged whichever property is bound.

Detaching has to pick exactly the same event as attaching, or UnBind would forget the binding while the handler went on writing. I therefore put the choice in one helper, Listen, that does both, told apart by a flag. Nothing more needs storing: UnBind already builds its key from the target and the member name, and that same name, on the same control, leads to the same event. The comments that speak only of EditValueChanged and TextChanged have to change with it.

Take a CheckBox with Checked false bound to a bool field that is false. The user ticks it: under the present lines TextChanged does not fire and the field stays false; with the new ones CheckedChanged fires and the field becomes true. Conversely, changing the caption from "A" to "B" today triggers a pointless write of Checked, and afterwards triggers nothing. For a control bound on Text the lookup finds TextChanged, so a binding such as uwagiTB.Text to ankieta.Uwagi works as before, whether or not that control is a DevExpress editor. terytWojLUE.EditValue is probably a BaseEdit and then takes the untouched branch.

One shift deserves attention: a NumericUpDown bound on Value is now written when ValueChanged fires and no longer on each text change while typing. That is the moment the property really changes, so I accept it. A test should pin down that ticking a bound CheckBox updates the field, that after UnBind another click leaves it alone, and that a TextBox bound on Text still writes back. It should also bind a property with no matching event, for instance Tag, and check that a text change still triggers the write.

@@ -1,7 +1,8 @@
 /*
  * Binds control properties to data members given as expression lambdas, and manages error markers
  * on controls. Bind resolves both lambdas through reflection and copies the data value into the
- * control once. It then subscribes to the control's EditValueChanged or TextChanged to write
+ * control once. It then subscribes to EditValueChanged of a DevExpress editor, or to the change
+ * event of the bound property (TextChanged when it has none) on any other control, to write
  * changes back. Handlers are kept in a static dictionary so UnBind, which Bind also calls first,
  * can detach them. SetError and ListErrorDialog share one ErrorProvider stored in the caller's
  * components container; the container is created on the first non-empty error.
@@ -114,10 +115,7 @@
             // On every change the handler rereads the control property and converts it to the data
             // member's type.
             EventHandler handler = (s, e) => data.Set(ConvertTo(ctl.Get(), data.Type));
-            // The event depends on the control type, not on which property was bound: DevExpress
-            // editors use EditValueChanged, all other controls TextChanged.
-            if (control is BaseEdit edit) edit.EditValueChanged += handler;
-            else control.TextChanged += handler;
+            Listen(control, ctl.Info.Name, handler, true);
             bindings[Tuple.Create(ctl.Target, ctl.Info.Name)] = Tuple.Create(control, handler);
         }
 
@@ -128,9 +126,31 @@
             var key = Tuple.Create(ctl.Target, ctl.Info.Name);
             // A control with no binding returns without error.
             if (!bindings.TryGetValue(key, out var b)) return;
-            if (b.Item1 is BaseEdit edit) edit.EditValueChanged -= b.Item2;
-            else b.Item1.TextChanged -= b.Item2;
+            Listen(b.Item1, ctl.Info.Name, b.Item2, false);
             bindings.Remove(key);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handler on the event that reports changes of the property. Bind
+        /// and UnBind both go through here, so they always pick the same event.
+        /// </summary>
+        private static void Listen(Control control, string property, EventHandler handler, bool attach)
+        {
+            // DevExpress editors report every change through EditValueChanged, whichever property
+            // was bound.
+            if (control is BaseEdit edit)
+            {
+                if (attach) edit.EditValueChanged += handler;
+                else edit.EditValueChanged -= handler;
+                return;
+            }
+            // Windows Forms convention: Checked has CheckedChanged, Value has ValueChanged. A
+            // property without such an event falls back to TextChanged.
+            EventInfo changed = control.GetType().GetEvent(property + "Changed");
+            if (changed == null || changed.EventHandlerType != typeof(EventHandler))
+                changed = typeof(Control).GetEvent(nameof(Control.TextChanged));
+            if (attach) changed.AddEventHandler(control, handler);
+            else changed.RemoveEventHandler(control, handler);
         }
 
         /// <summary>
